The session tracking summary reports a single "timeout" count for every request that could not join its existing session. That number mixes together sessions cut off by MaxDuration, sessions that went idle longer than Timeout, and requests that arrived earlier than the session they matched. Anyone tuning these two limits cannot tell which one is actually splitting sessions. The summary should break the total down by cause. Callers should also be able to ask a session why it would reject a given time, not only whether it would. Existing results and the current summary line should stay as they are.

Right now a stored session either accepts a request time or it does not. IsValid makes four checks in a fixed order. A time before StartTime is rejected. A span from StartTime longer than a non-zero MaxDuration is rejected. A time before LastAccessTime is rejected. An idle span longer than a non-zero Timeout is rejected. All four collapse into one false. In GetSession, a false from a stored session just bumps SessionTimeoutCount and a new Session is created under the same key. Update then prints that counter as "{1} timeout" next to the session count and the number of changed entries.

This matters because MaxDuration and Timeout are public statics, so they are the knobs someone adjusts. Take the defaults, a 60 minute MaxDuration and a zero (disabled) Timeout. A session started at 10:00 that gets another request at 11:01 is counted as a "timeout", yet no idle timeout is configured at all. Now set Timeout to 20 minutes. For a session started at 10:00, last touched at 10:10 and asked about at 10:31, the span from start is 31 minutes, which is within MaxDuration. The idle span is 21 minutes, over Timeout, so the request is rejected. That lands in the same counter. The operator sees one number and cannot tell which limit to loosen.

My plan is to make the cause a first-class answer. I will add a public nested enum, ExpiryReason, with None, BeforeStart, MaxDuration, BeforeLastAccess and Timeout. A public method GetExpiryReason(DateTime) will run exactly the checks IsValid runs today, in the same order, and return the first that fails or None. IsValid becomes a one-line wrapper that compares the result to None. That keeps a single copy of the rules, so the two answers can never drift apart. Clear(dt) and the doc comment on IsValid, about the zero limit and the 10:00/11:00/11:01 example, stay correct without change.

I considered a second, reason-specific check inside GetSession after IsValid fails, for example testing MaxDuration again there. That would duplicate the precedence logic in a second place. It would also get the overlap case wrong unless the order was copied exactly. If a request is both past MaxDuration and idle past Timeout, the present code stops at the MaxDuration check, so the new reason must be MaxDuration too. Returning the reason from the one method that already orders the checks keeps that precedence for free.

There is a naming wrinkle. The enum members MaxDuration and Timeout share names with the static fields. Inside the class, the bare names still resolve to the fields, and the enum members are always written as ExpiryReason.MaxDuration and ExpiryReason.Timeout, so nothing changes meaning. I am keeping the member names because they match the settings an operator already knows.

For counting, GetSession will fetch the reason once. It returns the session on None. Otherwise it still increments SessionTimeoutCount, and then one of three new counters: SessionMaxDurationCount for MaxDuration, SessionIdleCount for Timeout, and SessionOutOfOrderCount for both "before" cases. I am folding BeforeStart and BeforeLastAccess into one counter. For the summary, both mean the same thing: data came in out of order. Keeping SessionTimeoutCount as the total means the existing "{0} sessions found, {1} timeout, {2} entries changed" line prints exactly what it prints today. The three new counters always add up to it.

Update resets its counters at the start of each run because they are static, and the new ones need the same treatment. Otherwise a second Update in the same process would report accumulated numbers. After the existing SESSION summary I will write one more SESSION trace line: "{0} by max duration, {1} by idle timeout, {2} out of order". This is an addition, not a change to the existing text.

Some edge cases. With the ORDER BY FK_site, [date] in Update, rows within a site ascend, so the out-of-order counter should normally stay at zero. Equal timestamps give a zero span, which none of the checks reject. GetSession(DateTime, string, string, string) is public, though, and other callers can feed it unordered times. A non-zero out-of-order count is then a useful signal that the input was not sorted. Clear(dt) also calls IsValid when it prunes every millionth row, but it does not count anything, and it should not. Pruned sessions were never matched by a request, so they did not split anything.

A test should pin down the precedence and the counters. With MaxDuration at 60 minutes and Timeout at 20, a session created at 10:00 and last accessed at 10:10 should give None at 10:25 and Timeout at 10:31. A session created at 10:00 and last accessed at 10:50 should give MaxDuration at 11:01. A time of 09:59 should give BeforeStart. A time between StartTime and LastAccessTime should give BeforeLastAccess. With Timeout at zero, the 10:31 case must give None, and IsValid must agree with GetExpiryReason in every case. Through Update, the existing library test should keep seeing the same StartId assignments and update count, since no session decision changes. Only the extra trace line appears.

Nothing a caller relies on changes. IsValid keeps its signature and results. GetSession returns the same sessions. The counters stay private statics. The only new surface is the public enum and GetExpiryReason.

@@ -19,6 +19,21 @@
 
 		static int SessionCount;
 		static int SessionTimeoutCount;
+		static int SessionMaxDurationCount;
+		static int SessionIdleCount;
+		static int SessionOutOfOrderCount;
+
+		/// <summary>
+		/// Why a session cannot take a request at a given time. None means it can.
+		/// </summary>
+		public enum ExpiryReason
+		{
+			None,
+			BeforeStart,
+			MaxDuration,
+			BeforeLastAccess,
+			Timeout,
+		}
 
 		public static void Update(WwwLog wlog)
 		{
@@ -33,6 +48,9 @@
 			int nupdate = 0;
 			SessionCount = 0;
 			SessionTimeoutCount = 0;
+			SessionMaxDurationCount = 0;
+			SessionIdleCount = 0;
+			SessionOutOfOrderCount = 0;
 
 			StringBuilder cmdTxt = new StringBuilder();
 			cmdTxt.Append("SELECT id, idStart, FK_site, [date], FK_c_ip, FK_cs_User_Agent_ FROM wwwlog WITH (NOLOCK)");
@@ -134,6 +152,7 @@
 			TimeSpan ts = (DateTime.Now - sws);
 			Trace.WriteLine(string.Format("Session tracking elapsed {0:hh\\:mm\\:ss} ({2} rows, {1:F4}/row)", ts, ts.TotalSeconds/rows, rows), "TIME");
 			Trace.WriteLine(string.Format("{0} sessions found, {1} timeout, {2} entries changed", SessionCount, SessionTimeoutCount, nupdate), "SESSION");
+			Trace.WriteLine(string.Format("{0} by max duration, {1} by idle timeout, {2} out of order", SessionMaxDurationCount, SessionIdleCount, SessionOutOfOrderCount), "SESSION");
 
 		}
 
@@ -187,10 +206,22 @@
 			}
 			if (o != null) {
 				Session session = (Session)o;
-				if (session.IsValid(dt)) {
+				ExpiryReason reason = session.GetExpiryReason(dt);
+				if (reason == ExpiryReason.None) {
 					return session;
 				}
 				SessionTimeoutCount++;
+				switch (reason) {
+				case ExpiryReason.MaxDuration:
+					SessionMaxDurationCount++;
+					break;
+				case ExpiryReason.Timeout:
+					SessionIdleCount++;
+					break;
+				default:
+					SessionOutOfOrderCount++;
+					break;
+				}
 			}
 			return new Session(dt, idstr);
 		}
@@ -273,21 +304,30 @@
 		/// </summary>
 		public bool IsValid(DateTime dt)
 		{
+			return GetExpiryReason(dt) == ExpiryReason.None;
+		}
+
+		/// <summary>
+		/// The first check that rejects dt, in the order start time, MaxDuration, last access
+		/// time, Timeout. Returns None when the session can take a request at dt.
+		/// </summary>
+		public ExpiryReason GetExpiryReason(DateTime dt)
+		{
 			TimeSpan duration = dt.Subtract(StartTime);
 			if (duration < TimeSpan.Zero) {
-				return false;
+				return ExpiryReason.BeforeStart;
 			}
 			if (MaxDuration != TimeSpan.Zero && duration > MaxDuration) {
-				return false;
+				return ExpiryReason.MaxDuration;
 			}
 			duration = dt.Subtract(LastAccessTime);
 			if (duration < TimeSpan.Zero) {
-				return false;
+				return ExpiryReason.BeforeLastAccess;
 			}
 			if (Timeout != TimeSpan.Zero && duration > Timeout) {
-				return false;
-			}
-			return true;
+				return ExpiryReason.Timeout;
+			}
+			return ExpiryReason.None;
 		}
 	}
 }
